The job tests repeat two multi-line assertion patterns inline. Checking that a Steam achievement was granted takes a throwaway local, an out call and an assert, written out in two tests. Checking which language the language view marks takes a pair of long colour assertions, written out twice in the login test and mirrored by hand. When either check fails, the bare boolean assert does not say which achievement was missing. The tests should state these checks once, read as what they verify, name the achievement on failure, and keep every existing assertion as strict as it is today.

Two checks recur in this test class, each spelled out in full wherever it is needed. The first asks whether a Steam achievement has been granted. TheRightChapterCodeUnlocksAndOpensTheFolder declares `bool achieved;`, calls `SteamUserStats.GetAchievement("FIRST_CHAPTER_CODE", out achieved)` and then asserts `Assert.True(achieved)`. LevelButtonsOpenTheDropdownDecryptTheLevelAndOpenItsChat repeats the same three lines for `"FIRST_OPEN_TEXT"`. Only the achievement name differs between the two copies.

The second check asks whether the language view marks the right language. LanguageViewMarksTheLanguageAndLoginOpensTheDesktop reads `game.Builder.settings` into a local `settings` at the top, and that local exists only to feed the mark checks. It asserts that English's parent Image has `settings.lightColor` and Russian's has `darkColor`. After `click Russian` it asserts the mirror image. Each assertion chains `game.Find<Text>(name).GetComponentInParent<Image>().color`, so the two pairs are four long near-identical lines. A reader has to compare them by eye to see that the second pair is the first pair with the names swapped.

A failure in the achievement check is also unhelpful. `Assert.True(achieved)` reports only that false was not true, so nothing in the message says which achievement was missing. With the check written once, I can pass the name as the user message. That gives a clearer failure and does not loosen the assertion.

I plan to add two private static helpers at the end of `JobTests`. `AssertAchieved(string name)` keeps the out-parameter call and asserts `Assert.True(achieved, name)`. `AssertLanguageMarked(GameScene game, string chosen, string other)` asserts light for the chosen label's parent Image and dark for the other's, reading the colours from `game.Builder.settings`. Both helpers live in this class. Play is defined elsewhere and is shared by the scenario helpers, so adding assertion helpers there is not for this class to decide. Everything the helpers call is already called the same way in this file: `SteamUserStats.GetAchievement`, `Find<Text>`, `GetComponentInParent<Image>`, `Builder.settings`, and the xUnit asserts. `Assert.True` with a message string is standard xUnit.

I considered a helper that takes only the chosen language and checks that every other label is dark. That would need a list of all language labels, and the test only ever names English and Russian. Inventing more names would add checks grounded in nothing I can see. The two-argument form expresses exactly the four assertions that exist today.

Once the helper reads the settings itself, the `settings` local in the language test has no remaining use, so I drop it rather than leave an unused variable. One small difference follows: the settings object is now read after `wait 5` instead of before it. `Builder.settings` is probably a fixed scriptable object set up when the scene is built, so the colours compared are the same. The `sepia` local on the neighbouring line stays, because the sepia checks still use it.

Here is the first example. After boot, `click LanguageButton` and `wait 0.1`, the call `AssertLanguageMarked(game, "English", "Russian")` runs exactly the assertions that were there before. English's parent Image must equal `lightColor` and Russian's must equal `darkColor`. After `click Russian`, `AssertLanguageMarked(game, "Russian", "English")` flips them, just as the second inline pair did. If Russian were wrongly left dark, the first Assert.Equal inside the helper would fail with the same expected and actual colours as before. The xUnit stack trace would still lead through the helper to the calling line.

The second example is the chapter test. If entering `EL-19-SA` did not grant the achievement, the old code would report "Assert.True() Failure" with nothing else. The new `AssertAchieved("FIRST_CHAPTER_CODE")` fails on the same condition and also prints FIRST_CHAPTER_CODE as the message. When both achievements are granted, both tests pass exactly as now.

Nothing else in the tests depends on the `achieved` locals, because each was declared, read once and never used again, so removing them from the test bodies affects nothing after them. The comment before the language checks, which explains that each label's parent Image carries the mark, stays true and stays where it is. The comments about the Russian relabel and the single fetch of the login label are unaffected. No test loses an assertion, every comparison keeps its exact expected value, and the order of checks within each test is unchanged. The repeated `Assert.Empty(Engine.Exceptions)` closing line and the camera Animator state reads stay as they are. They are single lines, and folding them in would spread this change across many more places for little gain.

@@ -45,23 +45,20 @@
     {
         using (var game = new GameScene())
         {
-            SettingsScriptableObject settings = game.Builder.settings;
             Behaviour sepia = game.Find<CameraController>("Main Camera").sepiaFX;
             // Five seconds finish the boot, and the extra 0.1 s lets the language view open before
             // its colours are read.
             game.Run("wait 5", "click LanguageButton", "wait 0.1");
             // Each language label's parent Image carries the mark: the chosen language gets
             // settings.lightColor and the others get darkColor.
-            Assert.Equal(settings.lightColor, game.Find<Text>("English").GetComponentInParent<Image>().color);
-            Assert.Equal(settings.darkColor, game.Find<Text>("Russian").GetComponentInParent<Image>().color);
+            AssertLanguageMarked(game, "English", "Russian");
             // While the login screen shows, the sepia effect is on and the live log text is
             // hidden; logging in reverses both.
             Assert.True(sepia.enabled);
             Assert.False(game.Find<Text>("LiveLog").enabled);
 
             game.Run("click Russian");
-            Assert.Equal(settings.lightColor, game.Find<Text>("Russian").GetComponentInParent<Image>().color);
-            Assert.Equal(settings.darkColor, game.Find<Text>("English").GetComponentInParent<Image>().color);
+            AssertLanguageMarked(game, "Russian", "English");
             // The label is fetched once, so the later checks show that this same Text object is
             // relabelled in place when the language changes.
             Text login = game.Commands.Find("LoginButton").GetComponentInChildren<Text>();
@@ -182,9 +179,7 @@
             // Entering the right code both unlocks the chapter in ProgressManager and grants the
             // Steam achievement.
             Assert.True(ProgressManager.IsChapterUnlocked(1));
-            bool achieved;
-            SteamUserStats.GetAchievement("FIRST_CHAPTER_CODE", out achieved);
-            Assert.True(achieved);
+            AssertAchieved("FIRST_CHAPTER_CODE");
             Assert.NotNull(Play.Window(game, "chapter_1"));
             // Both chapter 1 levels show as locked until they are decrypted.
             Assert.Equal("levelButtonLocked", Play.Sprite(game, "file_1_0.txt"));
@@ -224,9 +219,7 @@
             // achievement.
             game.Run("click file_1_0.txt", "click Open", "wait 1");
             Assert.NotNull(Play.Window(game, "file_1_0.txt"));
-            bool achieved;
-            SteamUserStats.GetAchievement("FIRST_OPEN_TEXT", out achieved);
-            Assert.True(achieved);
+            AssertAchieved("FIRST_OPEN_TEXT");
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -638,4 +631,20 @@
             Assert.Empty(Engine.Exceptions);
         }
     }
+
+    /// <summary>Checks that the chosen language's label sits on a light-marked Image and the other one on a dark-marked Image.</summary>
+    private static void AssertLanguageMarked(GameScene game, string chosen, string other)
+    {
+        SettingsScriptableObject settings = game.Builder.settings;
+        Assert.Equal(settings.lightColor, game.Find<Text>(chosen).GetComponentInParent<Image>().color);
+        Assert.Equal(settings.darkColor, game.Find<Text>(other).GetComponentInParent<Image>().color);
+    }
+
+    /// <summary>Checks that the Steam achievement with the given API name has been granted, naming it on failure.</summary>
+    private static void AssertAchieved(string name)
+    {
+        bool achieved;
+        SteamUserStats.GetAchievement(name, out achieved);
+        Assert.True(achieved, name);
+    }
 }
